The backpack always shows its item cards in whatever order the player's item list happens to be in, which is usually the order of acquisition. Once a few different goods are held, it is hard to see at a glance which holdings are worth the most or which are the largest stacks. Players should be able to choose how the cards are arranged: by item type, by total value or by quantity, or keep the current order. Changing the choice should rearrange the cards at once. The order of the player's own item list must stay as it is.

Today UpdatePack walks the incoming m_Items list from index 0 to Count - 1 and clones one card per entry under this transform. The on-screen order is exactly the list order. Nothing in the controller can arrange the cards differently, and nothing remembers the last list it was given, so the only way to change the display is for the caller to pass a differently ordered list. The Player passes its own m_Items straight into UpdatePack, so ordering the display that way would mean reordering the player's inventory. That is probably index-sensitive elsewhere, so I don't want to touch it.

I'll add an option to the controller itself: a public sortMode field, serialised so it can be set in the inspector, whose type is a small nested enum PackSortMode with None, ByType, ByTotalMoney and ByCount. None is the default. The scene builder never sets the field, so every existing scene and test keeps the current order. The count label that the tests check, "( 3/100 )" and so on, does not depend on order at all.

The sorting happens on a copy. A private helper, GetSortedItems, builds a new List<Item_Pack> from the argument and sorts only that copy. The clone loop then reads from the copy. The list the Player hands in is never reordered, which matters because UpdatePack is called with the player's live list. I considered sorting in place with m_Items.Sort, but that would quietly change inventory order for every other piece of code that indexes into it.

For the comparisons, ByType compares GetData().m_ItemName. That uses the enum's declared order, so it is probably the same grouping the RecognizeItemP switch follows, though that depends on how ItemName is declared. ByTotalMoney and ByCount sort descending, so the most valuable holding or the biggest stack comes first. I use CompareTo on totalMoney and count so the code does not depend on whether those fields are int or float. List.Sort is not stable, so a plain comparison could shuffle ties differently each time the pack refreshes. To avoid that, ties fall back to each item's index in the original list. Two cards with equal value then stay in acquisition order. The lists are small, so IndexOf inside the comparison costs nothing worth worrying about.

The sort also has to apply when the player changes the mode, not only on the next inventory change. So the controller keeps a reference, m_LastItems, to the last list given to UpdatePack. I add a public SetSortMode(PackSortMode) that stores the mode and, if there is a remembered list, calls UpdatePack on it again. Because it re-enters UpdatePack, the old cards are destroyed and the count label and m_Player.UpdatePackTotalMoney() run as before. The rebuild does nothing new and takes no shortcut. Keeping a reference rather than a snapshot is intentional: it is the player's live list, so a re-sort always reflects the current holdings.

DestroyItems is used when the UI is torn down, probably on a restart. After that the remembered list is stale, and a later SetSortMode should not bring back cards for an inventory that was just cleared. So DestroyItems also sets m_LastItems to null. Until the next UpdatePack, changing the mode then only records the choice, and it takes effect on the next rebuild.

An example. Say the player holds a Car with totalMoney 50 and then buys BTC with totalMoney 200, so m_Items is [Car, BTC]. With the current code the cards appear as Car, BTC. With sortMode None nothing changes. With ByTotalMoney the copy becomes [BTC, Car]: BTC's 200 compared with Car's 50 puts BTC first, while the player's m_Items is still [Car, BTC]. If both had a count of 3 under ByCount, the comparison is 0, the index tiebreak gives Car (index 0) before BTC (index 1), and the display stays Car, BTC on every refresh.

Edge cases: an empty list gives an empty copy, the loop does not run, and the count label still updates as before. Calling SetSortMode before any UpdatePack only records the mode. Start's initialisation is unaffected. The deferred Destroy behaviour described in the existing comments is unchanged: the re-sort goes through the same foreach over transform, so the old cards are still children for the rest of the frame and the new ones sit after them until then.

Nothing outside the class needs to change. UpdatePack, UpdatePackCount, OnClickItem, OnClickBuyPackRoom and DestroyItems keep their signatures. The enum is nested, so it adds no new top-level name that could clash with other types in the project. No new import is needed, because System.Collections.Generic is already used for List.

A test should pin down several things. With the default mode the card order equals the input order. With ByTotalMoney the children under the pack transform come out in descending totalMoney order while the passed list keeps its original order. Equal keys keep input order. SetSortMode after an UpdatePack rebuilds the cards in the new order. After DestroyItems, SetSortMode creates no cards.

@@ -13,7 +13,19 @@
 public class PackControl : MonoBehaviour
 {
     #region 数据
+    /// <summary>
+    /// 背包卡片的排序方式
+    /// </summary>
+    public enum PackSortMode
+    {
+        None,
+        ByType,
+        ByTotalMoney,
+        ByCount
+    }
+
     public GameObject[] item_P;
+    public PackSortMode sortMode = PackSortMode.None;
 
     public GameObject seal_UI;
     public Text showPackCount_UI;
@@ -22,6 +34,7 @@
     private BuyPackRoom m_BuyPackRoom;
     private Player m_Player;
     private SealController m_SealController;
+    private List<Item_Pack> m_LastItems;
     #endregion
 
     #region 方法
@@ -56,15 +69,17 @@
             Destroy(trans.gameObject);
         }
         //克隆数据显示
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            GameObject objItem = RecognizeItemP(m_Items[i].GetData().m_ItemName);
+        m_LastItems = m_Items;
+        List<Item_Pack> t_Items = GetSortedItems(m_Items);
+        for (int i = 0; i < t_Items.Count; i++)
+        {
+            GameObject objItem = RecognizeItemP(t_Items[i].GetData().m_ItemName);
             GameObject obj = Instantiate(objItem, transform);
             obj.transform.SetParent(this.transform, true);
             Item_Pack objItem_pack = obj.GetComponent<Item_Pack>();
-            objItem_pack.SetData(m_Items[i].GetData());
-            objItem_pack.count = m_Items[i].count;
-            objItem_pack.totalMoney = m_Items[i].totalMoney;
+            objItem_pack.SetData(t_Items[i].GetData());
+            objItem_pack.count = t_Items[i].count;
+            objItem_pack.totalMoney = t_Items[i].totalMoney;
             // Runs only after the data, count and totalMoney have been copied in, so the clone
             // uses the new values rather than the prefab's.
             objItem_pack.UpdatePerPrice();
@@ -85,6 +100,58 @@
         // Example: 7 items held with item_MaxCount 20 gives "( 7/20 )".
         showPackCount_UI.text = "( " + m_Player.GetItemCurrentCount() + "/" + m_Player.item_MaxCount + " )";
     }
+
+    /// <summary>
+    /// 设置背包排序方式，并按最近一次的背包数据重新显示
+    /// </summary>
+    /// <param name="t_Mode"></param>
+    public void SetSortMode(PackSortMode t_Mode)
+    {
+        sortMode = t_Mode;
+        if (m_LastItems != null)
+        {
+            UpdatePack(m_LastItems);
+        }
+    }
+
+    /// <summary>
+    /// 按当前排序方式返回物品的副本列表，不改动传入的列表
+    /// </summary>
+    /// <param name="t_Items"></param>
+    /// <returns></returns>
+    private List<Item_Pack> GetSortedItems(List<Item_Pack> t_Items)
+    {
+        List<Item_Pack> sorted = new List<Item_Pack>(t_Items);
+        if (sortMode == PackSortMode.None)
+        {
+            return sorted;
+        }
+        sorted.Sort((a, b) =>
+        {
+            int result = 0;
+            switch (sortMode)
+            {
+                case PackSortMode.ByType:
+                    result = a.GetData().m_ItemName.CompareTo(b.GetData().m_ItemName);
+                    break;
+                case PackSortMode.ByTotalMoney:
+                    result = b.totalMoney.CompareTo(a.totalMoney);
+                    break;
+                case PackSortMode.ByCount:
+                    result = b.count.CompareTo(a.count);
+                    break;
+                default:
+                    break;
+            }
+            //相同时保持原有顺序
+            if (result == 0)
+            {
+                result = t_Items.IndexOf(a).CompareTo(t_Items.IndexOf(b));
+            }
+            return result;
+        });
+        return sorted;
+    }
     #endregion
 
     #region 点击事件
@@ -173,6 +240,7 @@
     public void DestroyItems()
     {
         // As in UpdatePack, the cards are removed at the end of the frame, not immediately.
+        m_LastItems = null;
         foreach (Transform trans in transform)
         {
             Destroy(trans.gameObject);
